Every Black Hand draw picks its hero without regard to what the player has just received or already owns, so several draws in a row can hand out the same hero. The caller can raise the lowest tier but cannot say which heroes it would rather not get. Let a caller optionally supply heroes to avoid, so the draw prefers another hero of the same tier. Tier odds must not shift, a tier whose heroes are all to be avoided must still yield one of them, and existing callers must keep today's behaviour.

The draw takes two things from its caller: the lowest tier allowed and a ref parameter that receives the tier drawn. Nothing carries information about particular heroes. Once the tier is settled, the pick is a plain index into that tier's pool, as GetUltraRareHero shows: Game1.Rnd.Next over the list's Count, then the entry at that index. Two draws that land in the same tier are therefore independent, and a repeat is always possible.

Callers can't cleanly work around this. They could call again until they like the hero, but with a Normal, Rare or VeryRare floor each call also rolls the tier again. Throwing away a repeated ultra-rare hero would then often swap it for a lower-tier one, which quietly changes the odds. A loop like that also needs its own way out when every hero in reach is unwanted. The pools and the tier result both live here, so this is the right place for the preference.

I want the option to be a trailing optional parameter on getHeroFromRareGachaList, a collection of heroes with a null default. The Black Hand generator and the town menu code call this method with a floor and a ref argument, and those calls still compile as they stand. With null, the new step is skipped entirely: no additional random number is consumed and the same hero and tier come back.

The obvious alternative is to hand the collection to each of the pick methods and filter before indexing. That means changing every call in every floor branch, and one forgotten call would ignore the preference silently. Since raritytype already holds the drawn tier by the time the method reaches its return, I can settle the matter once, there. The branches stay about tiers, and the avoidance stays in one small helper.

That helper keeps the drawn hero if it is not in the collection. Otherwise it looks up the pool for the drawn tier, drops the heroes to avoid and makes one uniform pick from the rest. This remains fair. Say a pool has n heroes and k of them are to be avoided. An allowed hero comes out directly with chance 1/n, or through the second pick with chance k/n times 1/(n-k). Together that is exactly 1/(n-k), the same for every allowed hero, so no one is favoured.

An example with the floor at UltraRare, where no tier roll matters: suppose the pool holds three heroes and the caller has just received the first. Today an index of 0 returns that first hero again, a one in three chance. With the first hero in the collection, an index of 0 leads to a second pick between the other two, while an index of 1 or 2 returns its hero straight away. Each of the two ends up at one half, and raritytype is UltraRare either way.

The other interesting case is a tier with nothing left. If all three heroes are in the collection, the remaining list is empty, and indexing into it would fail. I keep the hero already drawn instead. Moving to a neighbouring tier would alter the odds, and returning HEROTYPE.None would give callers a result they probably don't expect from a valid floor. So this is a preference and not a ban, and the summary has to say so plainly, because a caller with a small pool will meet it.

HEROTYPE.None needs one guard. According to the method's summary, an unhandled floor returns None and leaves raritytype as it was passed in. If someone's collection happened to contain None, the second pick would run against whatever tier the caller passed, and a hero would appear where None is documented. The step therefore runs only when a hero was really drawn.

The helper needs a way from a tier to its list, so I add a small lookup beside CreateHeros. For a tier without a pool it gives an empty list, which falls into the keep-what-was-drawn path. It does not build the pools itself, and it doesn't have to: CreateHeros is the first thing the draw calls. Filtering builds a new list, so the shared static pools are never modified. That matters because the town menu code reads those same lists to show which heroes can appear. The opening comment should mention the new preference as well.

A test should pin down four things. With an avoided hero and alternatives in its tier, many draws never return the avoided one. With a whole tier avoided, a hero of that tier still comes back. With an unhandled floor and None in the collection, the result is still None and the tier argument is untouched. And with the same seed, omitting the collection or passing an empty one gives identical sequences, since Contains is false for every drawn hero and no second pick happens. Seeding depends on how Game1.Rnd can be set, which still has to be checked.

@@ -4,7 +4,8 @@
  * on first use, and getHeroFromRareGachaList calls it before every roll. The tier cutoffs are
  * shared static fields compared against one roll. The caller can raise the lowest allowed tier so
  * that lower tiers cannot come out. The tier actually drawn is handed back through a ref parameter
- * along with the hero.
+ * along with the hero. The caller can also name heroes to avoid; that only changes which hero of
+ * the drawn tier comes out, never the tier itself.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,31 @@
         internal static int Rare = 50;
         internal static int VeryRare = 30;
         internal static int UltraRare = 10;
+
+        /// <summary>
+        /// Gives the shared pool of a tier, which is null until CreateHeros has run. A tier without
+        /// a pool gives an empty list.
+        /// </summary>
+        private static List<HEROTYPE> getHeroListForRarity(BlackHandGachaGenerator.RarityDropType rarity)
+        {
+            if (rarity == BlackHandGachaGenerator.RarityDropType.UltraRare)
+            {
+                return UltraRareheroesThatCanBeFoundInTheBlackHandGacha;
+            }
+            else if (rarity == BlackHandGachaGenerator.RarityDropType.VeryRare)
+            {
+                return VeryRareheroesThatCanBeFoundInTheBlackHandGacha;
+            }
+            else if (rarity == BlackHandGachaGenerator.RarityDropType.Rare)
+            {
+                return RareheroesThatCanBeFoundInTheBlackHandGacha;
+            }
+            else if (rarity == BlackHandGachaGenerator.RarityDropType.Normal)
+            {
+                return NormalheroesThatCanBeFoundInTheBlackHandGacha;
+            }
+            return new List<HEROTYPE>();
+        }
 
         internal static void CreateHeros()
         {
@@ -82,8 +108,10 @@
         /// ForceThisRarityDropTypeOrBetter sets the lowest tier allowed, and raritytype receives
         /// the tier actually drawn, which may be higher. A floor other than the four handled values
         /// returns HEROTYPE.None and leaves raritytype as it was passed in.
-        /// </summary>
-        internal static HEROTYPE getHeroFromRareGachaList(BlackHandGachaGenerator.RarityDropType ForceThisRarityDropTypeOrBetter, ref BlackHandGachaGenerator.RarityDropType raritytype)
+        /// heroesToAvoid is a preference, not a ban: another hero of the drawn tier is picked when
+        /// there is one, but a tier whose heroes are all listed still gives one of them.
+        /// </summary>
+        internal static HEROTYPE getHeroFromRareGachaList(BlackHandGachaGenerator.RarityDropType ForceThisRarityDropTypeOrBetter, ref BlackHandGachaGenerator.RarityDropType raritytype, ICollection<HEROTYPE> heroesToAvoid = null)
         {
             CreateHeros();
             HEROTYPE returnHeroTypeType = HEROTYPE.None;
@@ -159,6 +187,11 @@
                 returnHeroTypeType = GetUltraRareHero();
                 raritytype = BlackHandGachaGenerator.RarityDropType.UltraRare;
             }
+            // None means that no tier was drawn, so there is no pool to pick again from.
+            if (heroesToAvoid != null && returnHeroTypeType != HEROTYPE.None)
+            {
+                returnHeroTypeType = avoidHeroes(returnHeroTypeType, raritytype, heroesToAvoid);
+            }
                     return returnHeroTypeType;
         }
 
@@ -184,6 +217,27 @@
             int randomIndex = Game1.Rnd.Next(0, UltraRareheroesThatCanBeFoundInTheBlackHandGacha.Count);
             return UltraRareheroesThatCanBeFoundInTheBlackHandGacha[randomIndex];
         }
+
+        /// <summary>
+        /// Keeps drawnHero unless it is to be avoided, and then picks uniformly among the other
+        /// heroes of the same tier. Every allowed hero of the tier stays equally likely.
+        /// </summary>
+        private static HEROTYPE avoidHeroes(HEROTYPE drawnHero, BlackHandGachaGenerator.RarityDropType rarity, ICollection<HEROTYPE> heroesToAvoid)
+        {
+            if (!heroesToAvoid.Contains(drawnHero))
+            {
+                return drawnHero;
+            }
+
+            // ToList makes a new list, so the shared pool is left as it is.
+            List<HEROTYPE> remainingHeroes = getHeroListForRarity(rarity).Where(hero => !heroesToAvoid.Contains(hero)).ToList();
+            if (remainingHeroes.Count == 0)
+            {
+                return drawnHero;
+            }
+            int randomIndex = Game1.Rnd.Next(0, remainingHeroes.Count);
+            return remainingHeroes[randomIndex];
+        }
      
     }
 }
